When a saved drawing cannot be read, written or deleted, the log line gives only the bare exception message. It does not say which step failed or what kind of exception it was. A failed write also does not say whether the old drawing on disk survived, or whether a half-written side file was left behind. The size refusal does not give the file's actual size. Since every caller only gets a Status or false, the log is the only place this shows up. It should say enough to tell what went wrong without reproducing the failure.

Every public operation here swallows its exceptions. Read turns each one into Status.Damaged, and Write and Delete turn them into false. The callers only branch on those values. The drawing store compares the status with Ok and Newer, the gallery tools check the bool before invalidating or clearing a cell, and the panel bails out on anything but Ok. So whatever reaches Plugin.Log is the only account of a failure. Today that account is thin. The catch blocks pass exception.Message and nothing else. An IOException from File.ReadAllText, an ArgumentException from JsonUtility.FromJson on malformed text, and something thrown inside DrawingData.Load all produce the same "Could not read the drawing at P." followed by a message, with no hint of which stage raised it.

Write is the worst case, because it does several things in order: it serialises, creates the folder, writes the side file, and then either replaces the old file or moves the side file into place. The comment says a failed write leaves the previous drawing intact. That holds only for failures before the replace or move, and the log never says which side of that line the failure fell on. It also never mentions that the path plus ".tmp" may still be sitting on disk after a failure. The next successful write overwrites that file, so it is not a correctness problem, but someone reading the log cannot tell.

The size check has the same gap on a smaller scale. "The file is over 1 MiB." is true, but it does not say whether the file is barely over the limit or ten times over. The length is already computed for the comparison, so printing it costs nothing.

I keep a local step string in Read and Write and move it forward before each stage. In the catch I format it, together with the exception's type name and message, through one small private helper. The helper sits beside Warn, and Delete uses it too, so all three operations phrase failures the same way. The other option the code suggests is a separate try/catch around each call. That would scatter the same return statements over the file and make it easy to change a result by accident. A single variable keeps one catch per method and leaves every return value exactly as it is now.

In Read, the steps are "checking the size", then "reading the text" for ReadAllText and the depth check, then "parsing the JSON", then "loading the strokes" around data.Load. I hoist the FileInfo length into a local so the warning can name it along with SaveLimit. The null-data warning keeps "The file is empty" and adds the character count. JsonUtility can yield null for text that is not literally zero length, so the count tells the two apart.

In Write, I declare the step, the side-file path and a state sentence before the try, so the catch can use them. The state starts as "The file at the path is untouched." I deliberately avoid saying "previous drawing" there, because on a first write there is none. Inside the branch that calls File.Replace, the state becomes "The old file may or may not have been replaced." A failed replace gives no strong guarantee either way, and I would rather not claim more than is known. In the move branch, the state becomes "No file was at the path before." The catch then checks File.Exists on the side file and appends its path if it remains. File.Exists does not throw, so the catch itself stays safe. The existing comment about the side file is still true for failures before the swap, so it stands, and I extend the "caller only sees false" comment to say what the log now carries. Write keeps LogError and Read and Delete keep LogWarning; the levels do not change.

Take two examples. A slot file of 2000000 bytes used to log "Could not read the drawing at P. The file is over 1 MiB." It now logs "...The file is 2000000 bytes, over the limit of 1048576." Both return Damaged. A write into a folder that denies access, where no drawing exists yet, fails at File.WriteAllText. It used to log "Could not write the drawing at P." and the bare message. It now logs "Could not write the drawing at P. Failed while writing the side file: UnauthorizedAccessException:" followed by the same message, then "The file at the path is untouched." Both return false.

For edge cases: a null path still goes through Path.GetDirectoryName and Directory.CreateDirectory inside the try, and the step at that point reads "creating the folder". Building the side-file path outside the try is only string concatenation and cannot throw, so nothing escapes that did not escape before. A missing file still returns Empty before any step matters. The Newer and Bad outcomes of Load still produce their existing warnings unchanged.

Nothing outside this class needs to change. The Status values, the bools and the method signatures stay the same, and no test asserts on log text. The tests that compare Read's status against Ok or Damaged, or check Write's bool, should pass as they are.

A useful new test would make the parse step throw, for example by writing unbalanced braces that pass the depth check. It would capture the warning and assert that it names "parsing the JSON" and the exception type. A second test would make Write fail after the side file is written, such as a path whose target is a directory. It would assert that the error mentions the ".tmp" path, and that Read on the original path returns Empty.

@@ -27,23 +27,33 @@
 
         public static Status Read(string path, DrawLog target, Pen pen)
         {
+            // Names the stage under way, so a thrown exception says where it came from.
+            string step = "checking the size";
             try
             {
                 // A missing file is Empty rather than Damaged, so a first run warns of nothing.
                 if (!File.Exists(path)) return Status.Empty;
-                if (new FileInfo(path).Length > SaveLimit)
+                long length = new FileInfo(path).Length;
+                if (length > SaveLimit)
                 {
-                    Warn("read", path, "The file is over 1 MiB.");
+                    Warn("read", path, $"The file is {length} bytes, over the limit of {SaveLimit}.");
                     return Status.Damaged;
                 }
+                step = "reading the text";
                 string json = File.ReadAllText(path);
                 if (DrawingData.IsTooDeep(json))
                 {
                     Warn("read", path, "The file is nested too deep.");
                     return Status.Damaged;
                 }
+                step = "parsing the JSON";
                 var data = JsonUtility.FromJson<DrawingData>(json);
-                if (data == null) { Warn("read", path, "The file is empty."); return Status.Damaged; }
+                if (data == null)
+                {
+                    Warn("read", path, $"The file is empty ({json.Length} characters).");
+                    return Status.Damaged;
+                }
+                step = "loading the strokes";
                 switch (data.Load(target, pen))
                 {
                     case DrawingData.Result.Newer:
@@ -57,7 +67,7 @@
             }
             catch (Exception exception)
             {
-                Warn("read", path, exception.Message);
+                Warn("read", path, Describe(step, exception));
                 return Status.Damaged;
             }
         }
@@ -66,22 +76,39 @@
 
         public static bool Write(string path, DrawLog log, Pen pen)
         {
+            string step = "serialising the drawing";
+            string next = path + ".tmp";
+            // Says what a failure leaves at the path; it changes only once the swap begins.
+            string state = "The file at the path is untouched.";
             try
             {
                 string json = JsonUtility.ToJson(DrawingData.From(log, pen));
+                step = "creating the folder";
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                string next = path + ".tmp";
+                step = "writing the side file";
                 File.WriteAllText(next, json);
                 // The full text goes to a side file first and only then takes the place of the old
                 // one, so a failed write leaves the previous drawing intact.
-                if (File.Exists(path)) File.Replace(next, path, null);
-                else File.Move(next, path);
+                if (File.Exists(path))
+                {
+                    step = "replacing the old file";
+                    state = "The old file may or may not have been replaced.";
+                    File.Replace(next, path, null);
+                }
+                else
+                {
+                    step = "moving the side file into place";
+                    state = "No file was at the path before.";
+                    File.Move(next, path);
+                }
                 return true;
             }
             catch (Exception exception)
             {
-                // The caller only sees false.
-                Plugin.Log.LogError($"Could not write the drawing at {path}. {exception.Message}");
+                // The caller only sees false, so the log carries the stage, the exception type and
+                // what is left on disk.
+                if (File.Exists(next)) state += $" A side file remains at {next}.";
+                Plugin.Log.LogError($"Could not write the drawing at {path}. {Describe(step, exception)} {state}");
                 return false;
             }
         }
@@ -98,7 +125,7 @@
             }
             catch (Exception exception)
             {
-                Warn("delete", path, exception.Message);
+                Warn("delete", path, Describe("deleting the file", exception));
                 return false;
             }
         }
@@ -108,5 +135,8 @@
 
         private static void Warn(string action, string path, string reason)
             => Plugin.Log.LogWarning($"Could not {action} the drawing at {path}. {reason}");
+
+        private static string Describe(string step, Exception exception)
+            => $"Failed while {step}: {exception.GetType().Name}: {exception.Message}";
     }
 }
